Quests only hand out their reward when something explicitly calls Reward after seeing them complete. Some quests, such as tutorial steps or silent background goals, have no reward button, so every caller has to repeat the same "completed, so reward now" wiring. This is easy to get wrong around level-ups and already-finished missions. A quest should be able to opt into paying its reward by itself the moment it completes, at most once per level. It must not pay the same level twice or skip a level. Quests that do not opt in behave exactly as today.

Today a quest's completion and its reward are fully separate. OnMissionCompleted unhooks itself from the mission, runs the subclass hook OnCompleted and then raises onCompleted. Nothing in that path touches IsRewarded. The only way to pay out is Reward(), which returns RewardAlready on a second call and otherwise creates, unlocks and uses the reward item, sets IsRewarded and raises onRewarded. The achievement screen drives this from a reward button: it checks IsCompleted and IsRewarded == false, and the user presses the button. For a quest with no UI there is no such trigger, so each owner would have to subscribe to onCompleted and call Reward itself.

I want an opt-in switch on the quest itself, a public AutoReward property. It defaults to false so existing quests and the achievement screen keep their present behaviour. A property is better than asking subclasses to override OnCompleted and call Reward. That override runs inside OnMissionCompleted, and the awkward cases are elsewhere: quests that are already complete when the option is turned on, and level-ups. Those are best handled once, in one place.

All checks go into one private helper, TryAutoReward. It does nothing unless AutoReward is on and the quest is not in the middle of a level-up. It also does nothing if IsRewarded is already true or IsCompleted is false. Otherwise it calls Reward(). Going through Reward rather than repeating its body keeps the single point that creates the reward item, sets IsRewarded and raises onRewarded. The IsRewarded check is strictly redundant with Reward's own RewardAlready guard, but it makes the intent plain and avoids a pointless call. I use the virtual IsCompleted rather than Mission.IsCompleted() on purpose, because subclasses may add conditions of their own. A quest without a mission counts as complete, so with AutoReward on it pays out as soon as the helper runs.

The helper is called from three places. The first is OnMissionCompleted, between the subclass hook and the outside listeners. Subclass handling still runs first, as the existing comment says. Then the automatic reward happens. Then onCompleted fires, so a listener that looks at IsRewarded already sees the final state. For an auto-rewarded quest, onRewarded therefore fires before onCompleted. That is a visible ordering, but only for quests that opt in. Initialize needs no change of its own. When the freshly created mission is already complete it calls OnMissionCompleted directly, so it goes through the same path.

The second call is the AutoReward setter. The likely order of events is that the factory builds the quest, its constructors and Initialize run, and only then does the owner switch the option on. A quest whose mission finished in an earlier session has already reported completion by that point and will never do it again, because the handler was never hooked. Without a catch-up in the setter, such a quest would never be paid. So turning the option on for a completed, unrewarded quest pays out at once. Turning it on for a quest restored with IsRewarded true does nothing.

The third call, and the subtle one, is OnLvup. It rebuilds the mission, and if the new mission is already complete it calls OnMissionCompleted before base.OnLvup and before IsRewarded is cleared. If the helper acted there, two things would go wrong. Say the previous level was never rewarded, so IsRewarded is false. Reward would pay out while the quest is still half-way through its level change. Then IsRewarded = false would wipe that mark, and a later trigger could pay the same level again. If the previous level was rewarded, Reward would return RewardAlready and the new level would silently go unpaid. To prevent both, a private flag is set at the top of OnLvup and cleared after IsRewarded is reset. The helper ignores calls while the flag is set, and OnLvup calls it once at the very end. The new mission has existed since before base.OnLvup runs, so by then IsCompleted reflects the new level. The existing comment says IsRewarded is cleared last. I am rewording it to say the automatic reward for the new level can happen only after that.

Some values to check this. Take a quest with AutoReward false whose mission completes: OnCompleted runs, onCompleted fires, and IsRewarded stays false until someone calls Reward. That is identical before and after the change. With AutoReward true, the same completion calls Reward: IsRewarded becomes true, onRewarded fires, and then onCompleted fires. Now level up such a quest where the new level's mission is created already complete and IsRewarded was false. During OnLvup the inner OnMissionCompleted skips the reward because of the flag. Then IsRewarded is set to false, the flag drops, and the final call pays exactly once, leaving IsRewarded true. If the new mission is not complete, the final call finds IsCompleted false and does nothing. The hooked onCompleted handler pays out later.

One limit remains. OnLvup does not use try/finally, so if base.OnLvup threw, the flag would stay set and automatic rewards would stop for that quest. The rest of the file handles errors the same flat way, and a throwing level-up already leaves the quest half-updated. So I keep the method's shape rather than wrap it.

I am deliberately not saving AutoReward in the quest's JSON. Serialize and Deserialize write and read IsRewarded, and saved games probably depend on that layout. Adding a key would change the stored format. The option is a decision made by whoever owns the quest, and the setter's catch-up means setting it again after loading is enough. Deserialize also removes the mission handlers without hooking them again. That does not affect this feature, because completion still has to come through Initialize or OnLvup, which re-subscribe.

Reentrancy seems safe. Reward raises onRewarded, and a listener there could in theory touch the quest again. But IsRewarded is set before OnRewarded is called, so any nested TryAutoReward stops at the IsRewarded check. Reward also guards itself, so a manual call after an automatic payout still gets RewardAlready. The achievement screen's reward button keeps working either way, since it keys off IsRewarded == false.

Apart from the new members, the TryAutoReward calls and the flag handling in OnLvup, only comments change. The header comment mentions the option. The Reward summary notes that the quest may call Reward itself. The OnMissionCompleted comment describes the new step between the subclass hook and the listeners. The new private fields go next to the public fields at the bottom of the class.

Tests should cover several cases. With the option off, completion never sets IsRewarded. With it on, a completing mission yields exactly one Reward and onRewarded fires before onCompleted. Switching the option on for a completed, unrewarded quest pays immediately, and for a rewarded one does nothing. A level-up into an already completed mission pays exactly once, whether or not the previous level had been rewarded. A subclass whose IsCompleted stays false blocks the automatic reward.

@@ -4,6 +4,7 @@
  * quest reward once. Initialize and OnLvup both unhook and dispose any old mission before building
  * a fresh one. A mission that is already complete fires completion immediately instead of being
  * hooked. IsRewarded is kept in JSON and cleared on level-up, so each level can be rewarded again.
+ * With AutoReward switched on, the quest pays its own reward as soon as it is completed.
  */
 using System;
 using SimpleJSON;
@@ -20,6 +21,24 @@
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// When true the quest hands out its reward by itself as soon as it is completed, instead of
+	/// waiting for Reward to be called. Switching it on for a quest that is already completed and
+	/// not yet rewarded pays out at once. The option is not saved.
+	/// </summary>
+	public bool AutoReward
+	{
+		get
+		{
+			return mAutoReward;
+		}
+		set
+		{
+			mAutoReward = value;
+			TryAutoReward();
+		}
 	}
 
 	/// <summary>
@@ -145,8 +164,11 @@
 			m.onCompleted -= new Action<SfMission>(OnMissionCompleted);
 		}
 
-		// Subclass handling runs before outside listeners hear of completion.
+		// Subclass handling runs first, then the automatic reward if enabled, and only then do
+		// outside listeners hear of completion.
 		OnCompleted();
+
+		TryAutoReward();
 		
 		if (onCompleted != null)
 		{
@@ -156,6 +178,9 @@
 
 	protected override void OnLvup()
 	{
+		// No automatic reward while the level changes. The new level is checked once at the end.
+		mLevelingUp = true;
+
 		if (Mission != null)
 		{
 			Mission.onCompleted -= new Action<SfMission>(OnMissionCompleted);
@@ -175,10 +200,22 @@
 			OnMissionCompleted(Mission);
 		}
 
-		// The new mission exists before base.OnLvup runs. IsRewarded is cleared last.
+		// The new mission exists before base.OnLvup runs. IsRewarded is cleared after it, and only
+		// then may the new level be rewarded automatically.
 		base.OnLvup();
 
 		IsRewarded = false;
+
+		mLevelingUp = false;
+		TryAutoReward();
+	}
+
+	private void TryAutoReward()
+	{
+		if (!mAutoReward || mLevelingUp) return;
+		if (IsRewarded || !IsCompleted) return;
+
+		Reward();
 	}
 
 	protected virtual void OnCompleted()
@@ -188,7 +225,8 @@
 	/// <summary>
 	/// Returns RewardAlready on a second call. Otherwise the reward item is created, unlocked and
 	/// used, and disposed unless its data is static. The quest is marked rewarded even when there
-	/// is no reward or the factory gives null.
+	/// is no reward or the factory gives null. With AutoReward on, the quest calls this itself
+	/// when it completes.
 	/// </summary>
 	public RetCode Reward()
 	{
@@ -223,6 +261,9 @@
 	public Action<SfQuest> onRewarded;
 	public Action<SfQuest> onChangedState;
 
+	private bool mAutoReward;
+	private bool mLevelingUp;
+
 	protected virtual void OnRewarded()
 	{
 		if (onRewarded != null)
